Callers cannot tell whether a transient mapper wrapper refers to a native mapper at all. The pointer it hands out can be non-null while the handle stored there is empty. Offer a simple yes/no answer on the wrapper itself, so callers need not read raw handle memory.

GetHandle returns NativeHandle cast to Handle_Transfer_TransientMapper*, and that is the address of the wrapper's own copy of the handle, not the address of a mapper. The comment above the return says as much: a constructor given address P holding V yields a different address whose 8 bytes are also V. So a null check on the result only says whether there is a block, and nothing about what the handle in it refers to. A caller who wants to know that has to dereference the pointer in unsafe code and know the layout.

I want a read-only HoldsMapper property that looks at both levels: the block must exist, and its 8 bytes must be non-zero. Making GetHandle return null for an empty handle would be shorter, but it would change what existing callers receive and would hide a valid block that native code may want to take as an argument. Leaving GetHandle as it is and building on it keeps the change purely additive. Reading the value through a long pointer fits the 8-byte handle value that the comment describes.

Take a wrapper built from P where V is 0. GetHandle gives a non-null address, so a caller's null check passes today although there is no mapper behind it; HoldsMapper gives false. With V equal to 0x1000, GetHandle is again non-null and HoldsMapper gives true. For a placeholder, where the constructor stores null, GetHandle gives null and the first half of the condition stops before any memory is read, so the answer is false.

A test should pin down those three cases, and also that GetHandle still returns the non-null address for the empty handle. What the property says after disposal depends on whether the base class resets NativeHandle, which still has to be checked, so I make no promise about it. The header comment describes GetHandle, so it should also explain how the new answer differs.

@@ -4,7 +4,8 @@
  * handle value, call Module1.BeginScope on the copy, and store it in NativeHandle before recording
  * ownership. If the copy or BeginScope throws, the block is freed, the base object is disposed,
  * and the exception is rethrown. The placeholder constructor stores null, and GetHandle returns
- * NativeHandle cast to the handle type.
+ * NativeHandle cast to the handle type. HoldsMapper looks one level further and tells whether the
+ * handle stored in that block refers to a native mapper.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -127,5 +128,20 @@
             // address whose 8 bytes are also V.
             return (Handle_Transfer_TransientMapper*)base.NativeHandle;
         }
+
+        /// <summary>
+        /// True when the wrapped handle refers to a native mapper. False for a placeholder and for
+        /// a handle whose value is null.
+        /// </summary>
+        public unsafe bool HoldsMapper
+        {
+            get
+            {
+                // GetHandle gives the address of the handle, which is non-null even when the
+                // handle itself is empty, so the 8-byte value has to be checked as well.
+                Handle_Transfer_TransientMapper* handle = this.GetHandle();
+                return handle != null && *(long*)handle != 0L;
+            }
+        }
     }
 }
